When a zipped database update is newer than the live file, Init deletes the live database and moves the extracted one into its place. The previous data is gone at that moment. If the update turns out to be broken or wrong, the device has no way back short of fetching another update.

Callers should be able to opt in to keeping the replaced database as a single backup, and later put that backup back in place and reopen it. Restoring must not be undone by the next Init silently re-applying the same update. Clear should remove the backup too. The default behaviour must stay exactly as it is.

When Init finds a zip named dbName-*.db3.zip whose LastWriteTime is later than the live file's, it calls ExtractZipFile. If that returns an entry name, Init deletes the live file with File.Delete and then uses File.Move to put the extracted file at path plus dbName.db3. The comment there explains the delete: File.Move fails when the target exists. Nothing of the old database survives that step. It is the only point in Init where a working database is thrown away on the strength of a file that came from elsewhere.

That is the gap I want to close. The update could hold a schema the subclasses do not expect, or simply the wrong data. Today the store has no route back. I want an opt-in mode that keeps the replaced file, plus a public way to bring it back.

The option is a boolean property, KeepBackupOnUpdate. It defaults to false, so every existing subclass keeps its present behaviour. That covers the inventory, scan item and session info stores, which only override CreateTables, CreateCommands and CreateIndexes. A caller that wants the safety net sets the property before calling Init. I considered making it an extra parameter of Init instead. Init is called by existing code, though, and a property leaves that signature alone.

Exactly one backup per database is kept, at path plus dbName.db3.bak. A static helper, GetBackupFileName, returns that path so that Init, the restore method and Clear cannot disagree on it. I also checked the name against the patterns the class already deletes. Init removes dbName-*.db3, dbName-*.db3.zip and dbName*.tmp. InitWithTimeStamp and Clear remove dbName*.db3. A name ending in .db3.bak has no hyphen after dbName and does not end in .db3, so none of these sweeps removes it by accident. A timestamped name in the dbName-*.db3 style would have been wiped by the cleanup loop on the very same Init call.

Inside the existing filename != null branch, the delete becomes a choice. If KeepBackupOnUpdate is set and the live file exists, any older backup is deleted first, because File.Move refuses an existing target. The live file is then moved to the backup name. Otherwise the live file is deleted as before. In both cases the extracted file is then moved into place exactly as today. The comment about File.Move needing a free target still holds, and I widen it to cover the backup.

Here is an example. Take path \data and dbName Inventory, with Inventory.db3 older than Inventory-20240301.db3.zip. Today Init extracts the entry, deletes Inventory.db3 and moves the extracted file to Inventory.db3. With the option on, the old Inventory.db3 becomes Inventory.db3.bak, and the new Inventory.db3 is the extracted one. The zip is kept as before, and the cleanup and Open that follow are unchanged.

A fresh install has no live file. The fileInfo.Exists check means nothing is backed up, and an existing backup from earlier is left alone, because it is still the last database an update replaced. FileInfo caches its state on first access. Its LastWriteTime was already read a few lines earlier and the file has not been touched since, so Exists gives the right answer here. When the zip holds no file entry, ExtractZipFile returns null, the branch is skipped, and no backup is made.

For the way back I add RestoreBackup(path, dbName), returning bool. If no backup file exists, it returns false at once, without closing anything, so a caller that merely asks leaves the current connection running. Otherwise it calls Close, which rolls back any open transaction and disposes the commands. It then deletes the live file and moves the backup into its place. It sets FileName to the live path and calls Open, so CreateTables, the last-rowid command and CreateCommands all run again in the usual order. Any failure is logged through the existing log field, in the same way Init and Clear report theirs, and the method returns false.

The subtle part is the kept update zip. Init deliberately keeps the newest zip and relies on the freshly moved live file being newer than it. A restored backup is the pre-update database. File.Move keeps its old write time, and that time was older than the zip, since that is why the update was applied at all. Left alone, the next Init would see the zip as newer and extract the same update over the restored data. That would undo the restore without a trace.

I could set a fresh write time on the restored file. That would add a file-time call the class does not use anywhere yet, and it would keep around an update the user has just rejected. Deleting the dbName-*.db3.zip files with the same DirectoryInfo.GetFiles and Delete calls the class already uses is simpler. It also matches the intent: the rejected update should not come back. A newer update that arrives later is applied normally.

Continuing the example, RestoreBackup("\data", "Inventory") closes the store and deletes the updated Inventory.db3. It moves Inventory.db3.bak back to Inventory.db3, deletes Inventory-20240301.db3.zip, reopens and returns true. A second call finds no backup and returns false. Calling it on a device that never had the option set also returns false and leaves the store open.

Clear deletes every dbName*.db3 file so the store starts over. If it left the backup behind, a later RestoreBackup would bring data back after a Clear, which defeats the point of clearing. So Clear also deletes the backup, and its summary says so. Update zips are still left in place, as the summary already states. File.Delete on a missing file does not throw, and the directory has just been created, so no existence check is needed. InitWithTimeStamp does not apply zips at all, so it has nothing to back up and stays as it is. The header comment on the class gets a clause about the optional backup, so that its description of Init stays accurate.

A test should pin down several cases. With the option off, an applied update leaves no .db3.bak file. With it on, the backup holds the old contents and the live file holds the new ones. RestoreBackup brings the old rows back and removes the update zip, so a following Init does not reapply it. RestoreBackup without a backup returns false and keeps the connection usable. Clear removes the backup. Another case: an update applied when no live file exists makes no backup and leaves an older one in place.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for one local SQLite store that subclasses fill with tables, prepared commands and
  * indexes. Init closes any open connection, extracts the newest zipped update over the live file
- * when the zip is newer, deletes leftover copies, then opens. Open runs in a fixed order: connect,
+ * when the zip is newer (optionally keeping the replaced file as a single backup that RestoreBackup
+ * can put back), deletes leftover copies, then opens. Open runs in a fixed order: connect,
  * CreateTables, build the last-rowid command, then CreateCommands, so commands can rely on the
  * tables. The connection, the single optional transaction and the command list are shared by every
  * method, and Close rolls back unfinished work before releasing the connection.
@@ -65,6 +66,21 @@
     /// </summary>
     public string FileName { get { return fileName; } set { fileName = value; } }
 
+    /// <summary>
+    /// When set, Init keeps the database that an update replaces as dbName.db3.bak instead of
+    /// deleting it, so RestoreBackup can return to it. Off by default.
+    /// </summary>
+    public bool KeepBackupOnUpdate { get; set; }
+
+    /// <summary>
+    /// The one backup kept per database: path plus dbName.db3.bak. The name matches none of the
+    /// patterns that Init, InitWithTimeStamp or Clear sweep with their cleanup loops.
+    /// </summary>
+    public static string GetBackupFileName(string path, string dbName)
+    {
+      return Path.Combine(path, dbName + ".db3.bak");
+    }
+
 
     public void Init(string path, string dbName)
     {
@@ -92,9 +108,17 @@
           if (zippedFile.LastWriteTime > fileInfo.LastWriteTime) { // update the sqlite file
             var filename = ExtractZipFile(zippedFile.FullName, null,  path);
             // A zip without a file leaves the live file as it is. File.Move fails if the target
-            // exists, so the old file is deleted first.
+            // exists, so the old file is moved to the backup (replacing any older backup) when
+            // KeepBackupOnUpdate is set, and deleted otherwise, before the new file moves in.
             if (filename != null) {
-              File.Delete(fileInfo.FullName);
+              if (KeepBackupOnUpdate && fileInfo.Exists) {
+                var backupName = GetBackupFileName(path, dbName);
+                if (File.Exists(backupName))
+                  File.Delete(backupName);
+                File.Move(fileInfo.FullName, backupName);
+              } else {
+                File.Delete(fileInfo.FullName);
+              }
               File.Move(Path.Combine(path, filename), fileInfo.FullName);
             }
           }
@@ -123,6 +147,43 @@
     }
 
     /// <summary>
+    /// Puts the database saved by the last applied update back in place of the live file and
+    /// reopens it. Returns false without closing anything when there is no backup, and false
+    /// after logging when the restore fails.
+    /// </summary>
+    public bool RestoreBackup(string path, string dbName)
+    {
+      try
+      {
+        var backupName = GetBackupFileName(path, dbName);
+        if (!File.Exists(backupName))
+          return false;
+
+        Close();
+
+        var liveName = Path.Combine(path, dbName + ".db3");
+        if (File.Exists(liveName))
+          File.Delete(liveName);
+        File.Move(backupName, liveName);
+
+        // The restored file is older than the kept update zip, so the next Init would extract the
+        // same update again; the update zips are deleted so the rejected update stays away.
+        var di = new DirectoryInfo(path);
+        foreach (var f in di.GetFiles(dbName + "-*.db3.zip"))
+          f.Delete();
+
+        FileName = liveName;
+        Open();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        log.Error("ObjectDb.RestoreBackup() failed for '" + dbName + "':", ex);
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Extracts only the first file entry into outFolder and returns its name relative to that
     /// folder, or null when the archive holds no files; a null or empty password leaves entries
     /// read without one.
@@ -310,7 +371,8 @@
     }
 
     /// <summary>
-    /// Deletes every dbName*.db3 file including the live one; update zips are left in place.
+    /// Deletes every dbName*.db3 file including the live one, and the backup kept by Init; update
+    /// zips are left in place.
     /// </summary>
     public virtual void Clear(string path, string dbName)
     {
@@ -328,6 +390,8 @@
           f.Delete();
         foreach (var f in di.GetFiles(dbName + "*.tmp")) // old update files...
           f.Delete();
+        // without this a later RestoreBackup would bring cleared data back
+        File.Delete(GetBackupFileName(path, dbName));
       }
       catch (Exception ex)
       {
